The dialog helpers in the test helper are fire-and-forget. A test that expects a dialog cannot tell whether it was ever shown or answered. A wait for a dialog that never comes keeps polling forever and can answer a dialog in a later test. An answer that throws leaves the modal dialog open, which can hang the run. Several expected dialogs in a row are not answered in the order they were set up.

Tests need to be able to check that each expected dialog was answered. Failed answers must not hang. Leftover waits must not carry over between tests.

Right now `OnDialog<T>` creates a fresh `Timer` for each call with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible `T` whose text matches `title`. It stops the timer and runs `act` on the first match. `Answer<T>` is a thin wrapper: it sets a text box and clicks a button from inside that callback. Both return `void`. Once a test has set up an answer, it has no way to learn what happened to it.

That causes several concrete weaknesses. The first is a wait for a dialog that never appears. Take `OnDialog<T>(act, "X")` where the program never shows a `T` titled "X". The timer never finds a match, so it never stops, and it is never disposed. It keeps ticking through the rest of that test and on into the next one, because the tests share one process and run one after another. If a later test shows a `T` titled "X", this orphaned timer answers it with the earlier test's `act`, and the later test sees a dialog that behaves wrongly for no reason of its own. `Reset` clears the program folder and the temp folder, but it does nothing about such timers.

The second weakness is an `act` that throws. Examples are `Get<TextBox>` with a wrong field name, a `First` that finds nothing, or an assertion inside the callback. The exception escapes a WinForms timer tick while the program sits in `ShowDialog`. It probably goes to the application's thread exception handling, which puts up its own modal error dialog or tears the process down. Either way the dialog under test is never closed and its `ShowDialog` never returns, so the test hangs rather than failing with a message.

The third weakness is ordering. When a test expects two dialogs of the same type one after the other, it calls `Answer<T>` twice. That starts two independent timers, and both may match the first dialog. If the first `act` does not close the dialog, the second timer acts on the same dialog too, and nothing guarantees which timer ticks first. The helper promises "the next modal form", but with independent timers that promise does not hold.

I want one ordered queue of waits served by a single timer. Each call to `OnDialog<T>` registers a `Waiter` describing the dialog: a readable name built from the type and title, a finder function, the action and a time limit. The call returns that `Waiter`, so a test can inspect `Done` and `Error` directly when it wants to. Only the wait at the head of the queue is served. It is taken off the queue before its action runs. That matters because the action often clicks a button that opens the next modal dialog, and that nested `ShowDialog` pumps messages, including our timer's ticks. With the head already gone, the nested loop serves the next wait, so chains of dialogs are answered in the order the test set them up.

I considered keeping one timer per wait and only adding a deadline and a try/catch inside each callback. That would fix the hang and the endless polling, but not the ordering: two timers would still compete for the same dialog. A single queue is the simplest way to make "next" mean next, and it also gives one place to stop everything.

The time limit counts from the moment a wait reaches the head of the queue, not from when it was registered. A test commonly sets up three answers and then triggers the first dialog. The third wait should not lose its five seconds while the first two are still being served. So `Until` starts as `DateTime.MinValue` and is set to `Now` plus `Seconds` on the first tick that sees the wait at the head. The default of five seconds matches what `WaitFor` already uses for external programs. The limit is an optional trailing parameter, so an existing call like `OnDialog<T>(act, "X")` still compiles and means the same thing.

When the limit passes without the dialog showing, the wait is dropped from the queue and its `Error` becomes a `TimeoutException`. The message names the dialog and the limit, for example `T "X" was not shown within 5 seconds.` The queue then moves on, so one missing dialog does not block the later waits. When the action throws, the exception is stored in `Error`. The dialog is then closed if it is not already disposed. Calling `Close` on a modal form ends its `ShowDialog`, so the program's code continues and the test reaches its own checks instead of hanging. `Done` is set once the dialog has been found and the action has run, whether or not it threw. `Error` tells the two outcomes apart.

Tests need a single call to collect all of this, so I add `Verify`. It takes a snapshot of every wait issued since the last reset, forgets them all and then walks the snapshot. It throws `InvalidOperationException` for the first wait that has an error, with that error as the inner exception and its message appended. It also throws for the first wait that was never served, with the message "... was never shown." Forgetting before throwing means a failing `Verify` does not leave waits behind for the next test. Plain exceptions are enough here, because xUnit reports any exception as a failure, and the inner exception keeps the original stack.

`Reset` is what tests already call for a first start, so it is the natural place to drop leftovers. It now calls the private `Forget` before deleting files. That stops the shared timer and clears both the queue and the record of issued waits. A wait left over from a test that failed halfway can then no longer answer a dialog in the next test. I update `Reset`'s summary to say so, because the old one only mentions files.

`Answer<T>` keeps its parameters and behaviour, but now returns the `Waiter` from `OnDialog<T>`. Existing statements like `H.Answer<T>("box", "text", "ok");` still compile, because a returned value may be ignored. A test that forgets to call `Verify` behaves as before, apart from the fixes to hanging and ordering. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. `Timer` stays the `System.Windows.Forms` one, as before, so ticks still arrive on the UI thread inside the modal loop.

Tracing the two examples: under the present lines, an `Answer<T>` for a dialog titled "X" that never appears leaves a 50 ms timer running indefinitely, and the test passes or fails on unrelated grounds. Under the new lines, five seconds after that wait reaches the head, it is dropped with a `TimeoutException`. `Verify` then throws "T "X" could not be answered: T "X" was not shown within 5 seconds." In the second example, `Answer` names a text box field that does not exist. Today `Get` throws inside the tick and the dialog stays up. With the change, the exception is stored, the dialog is closed, `ShowDialog` returns, and `Verify` reports the failure with the original exception attached.

One edge case is a wait registered while the queue is empty and the timer stopped: `OnDialog` always calls `Start`, so serving resumes. Another is a tick that finds the queue empty, including during a nested modal loop; it simply stops the timer. A third is a dialog already disposed by the time the catch runs; it is skipped before `Close`. A test of the helper itself should pin down a few things: two queued answers for consecutive dialogs of one type are applied in order; a missing dialog makes `Verify` throw after the limit; a throwing action closes the dialog and surfaces through `Verify`; and `Reset` leaves no wait that could answer a later dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,30 @@
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
-		/// Removes the settings and data files from the program's folder, for a first start.
+		/// One dialog that a test expects, and how the answer to it went.
+		/// </summary>
+		public class Waiter
+		{
+			public string Name;
+			public bool Done;
+			public Exception Error;
+			internal int Seconds;
+			internal DateTime Until;
+			internal Func<Form> Find;
+			internal Action<Form> Act;
+		}
+
+		static readonly List<Waiter> waiting = new List<Waiter>();
+		static readonly List<Waiter> issued = new List<Waiter>();
+		static Timer ticker;
+
+		/// <summary>
+		/// Removes the settings and data files from the program's folder, for a first start,
+		/// and drops the dialog answers that a previous test left waiting.
 		/// </summary>
 		public static void Reset()
 		{
+			Forget();
 			string app = Util.GetAppPath();
 			foreach (string f in new[] { "init.ini", "filelist.txt", "memo.txt", "recent.txt", "launch.txt" })
 				File.Delete(Path.Combine(app, f));
@@ -110,28 +131,71 @@
 
 		/// <summary>
 		/// Runs act on the next modal form of type T (and title) once it is shown, from inside its ShowDialog.
-		/// </summary>
-		public static void OnDialog<T>(Action<T> act, string title = null) where T : Form
-		{
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate
-			{
-				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title));
-				if (dlg == null)
-					return;
-				t.Stop();
-				act(dlg);
-			};
-			t.Start();
+		/// Waits are served in the order they were set up, each for up to seconds once the ones before it are done.
+		/// If act throws, the dialog is closed so that its ShowDialog returns; Verify reports the failure.
+		/// </summary>
+		public static Waiter OnDialog<T>(Action<T> act, string title = null, int seconds = 5) where T : Form
+		{
+			Waiter w = new Waiter();
+			w.Name = typeof(T).Name + (title == null ? "" : " \"" + title + "\"");
+			w.Seconds = seconds;
+			w.Find = () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (title == null || x.Text == title));
+			w.Act = f => act((T)f);
+			waiting.Add(w);
+			issued.Add(w);
+			if (ticker == null)
+			{
+				ticker = new Timer();
+				ticker.Interval = 50;
+				ticker.Tick += Tick;
+			}
+			ticker.Start();
+			return w;
+		}
+
+		/// <summary>
+		/// Serves the first wait: answers its dialog when shown, or gives it up when its time runs out.
+		/// </summary>
+		static void Tick(object sender, EventArgs e)
+		{
+			if (waiting.Count == 0)
+			{
+				ticker.Stop();
+				return;
+			}
+			Waiter w = waiting[0];
+			if (w.Until == DateTime.MinValue)
+				w.Until = DateTime.Now.AddSeconds(w.Seconds);
+			Form dlg = w.Find();
+			if (dlg == null)
+			{
+				if (DateTime.Now > w.Until)
+				{
+					waiting.RemoveAt(0);
+					w.Error = new TimeoutException(w.Name + " was not shown within " + w.Seconds + " seconds.");
+				}
+				return;
+			}
+			waiting.RemoveAt(0);
+			try
+			{
+				w.Act(dlg);
+			}
+			catch (Exception ex)
+			{
+				w.Error = ex;
+				if (!dlg.IsDisposed)
+					dlg.Close();
+			}
+			w.Done = true;
 		}
 
 		/// <summary>
 		/// Types text into the dialog's text box and presses its button.
 		/// </summary>
-		public static void Answer<T>(string box, string text, string button) where T : Form
-		{
-			OnDialog<T>(d =>
+		public static Waiter Answer<T>(string box, string text, string button) where T : Form
+		{
+			return OnDialog<T>(d =>
 			{
 				if (text != null)
 					Get<TextBox>(d, box).Text = text;
@@ -139,6 +203,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Fails if a dialog set up by OnDialog or Answer was never shown or its answer threw, and forgets all waits.
+		/// </summary>
+		public static void Verify()
+		{
+			Waiter[] all = issued.ToArray();
+			Forget();
+			foreach (Waiter w in all)
+			{
+				if (w.Error != null)
+					throw new InvalidOperationException(w.Name + " could not be answered: " + w.Error.Message, w.Error);
+				if (!w.Done)
+					throw new InvalidOperationException(w.Name + " was never shown.");
+			}
+		}
+
+		/// <summary>
+		/// Stops serving waits and drops them, answered or not.
+		/// </summary>
+		static void Forget()
+		{
+			if (ticker != null)
+				ticker.Stop();
+			waiting.Clear();
+			issued.Clear();
+		}
+
 		public static string TempDir()
 		{
 			string d = Path.Combine(Path.GetTempPath(), "filer-tests", Guid.NewGuid().ToString("N"));
